When a legacy object without a caption fails to convert, the error message names it by type and UID only, although the exception already carries the object's text. A caption of nothing but spaces appears as an empty-looking quoted name, and a missing UID shows up as a bare pair of braces. Someone reading import failures then cannot tell which object to look at. The message should quote the beginning of the text, kept short and on one line, when the caption is blank, and leave out a blank UID. Messages for objects with a real caption and UID must stay exactly as they are.

The header comment says that caption, text, type name and UID are all copied so the message can name the object. The Message getter does not live up to that. It builds its details from ObjectUid and ObjectCaption, puts ObjectType in front, and never touches ObjectText. For an object with an empty caption, the only thing left to go on is the UID, which is hard to match to anything a person sees on a page.

This matters in practice because the paragraph and picture importers raise this exception just as the page importer does, handing it to OnObjectImportFailed with the original error's message. Paragraphs and pictures are probably the objects most likely to have no caption, so the weakest messages fall on the cases where help is needed most.

Two smaller flaws sit in the same lines and have the same effect. The caption test is IsNullOrEmpty, so a caption of one space passes and prints as (" "), which looks like a name but says nothing. The UID has no test at all, so an empty one prints as {}. Both should count as absent, and the blank caption in particular has to count as absent or the fallback to the text would never be reached for it.

Take a LegacyParagraph with UID 17, an empty caption, the text "Opening hours", a line break, "Monday to Friday", and the base message "Not found." Today it gives: Error converting LegacyParagraph {17}. Not found. With the fallback it gives: Error converting LegacyParagraph {17} ("Opening hours Monday to Friday"). Not found. A LegacyPage with an empty UID, caption Home and an empty base message gives Error converting LegacyPage {} ("Home"). today, and Error converting LegacyPage ("Home"). afterwards.

The text cannot go in raw. It may run to many paragraphs, and line breaks would tear a single failure message across several lines. I split it at any white space, join the words with single spaces, and cut the result at 60 characters with three dots after it. Splitting with a null separator array covers tabs and line breaks without listing them, and a text of nothing but white space comes out as an empty string, which then leaves the quoted part out. If the text holds markup, the excerpt will show some of it; that is still better than no hint, and stripping tags does not belong in an exception class.

I considered appending the text always, next to the caption. That would change every existing message and make the good ones longer for no gain, so the text only stands in when the caption is blank. For the same reason a real caption is returned untouched, with no trimming or shortening, even if it is long. The excerpt goes into the same quoted parentheses as a caption. A reader who needs to know which of the two it was can look at ObjectCaption and ObjectText, which keep their raw values.

The getter needs a small rearrangement. The UID can now be missing, so its leading space has to travel with it, otherwise a stray space would appear before the full stop. I therefore start from ObjectType and append each part with its own leading space, then close the sentence. For UID 42 and caption Home this still gives Error converting LegacyPage {42} ("Home"). followed by the base message, character for character as now. The handling of the base message itself is not part of this problem and stays.

The doc comment on Message says an empty caption leaves out its part, which stops being true, so it has to describe the fallback and the blank UID. The header comment should mention the text's role as well. One limit I accept: cutting at a fixed character count can split a surrogate pair right at the boundary, leaving one odd character before the dots. In a diagnostic hint that does no harm, and avoiding it is not worth more code here.

Tests should pin down the unchanged message for a full UID and caption, the text fallback for an empty and for a space-only caption, and no quoted part when both are blank. For length, a text of exactly 60 characters should appear whole, and one of 61 letters without spaces should give the first 60 and the dots. A blank UID should leave no braces and no doubled space. It also has to be checked that nothing matches on these message texts, though that is unlikely for wording meant for people.

@@ -1,6 +1,7 @@
 /*
  * Wraps an error raised while converting one legacy object. The object's caption, text, type name
- * and UID are copied at construction so the message can name the object.
+ * and UID are copied at construction so the message can name the object. When the caption is blank,
+ * the message quotes the start of the text instead.
  */
 using System;
 
@@ -9,6 +10,14 @@
 {
     public class LegacyObjectException : Exception
     {
+        #region Constants
+
+        // Longest piece of the object's text that the message quotes in place of a caption.
+        private const int MaxExcerptLength = 60;
+
+        #endregion Constants
+
+
         #region Properties
 
         public string ObjectCaption { get; private set; }
@@ -41,27 +50,63 @@
             this.ObjectUid = legacyObject.Uid;
         }
 
+        /// <summary>
+        /// Returns the caption as it stands or, when it is blank, the start of the text on one line.
+        /// The result is empty when both are blank.
+        /// </summary>
+        private string GetLabel()
+        {
+            if (!string.IsNullOrWhiteSpace(ObjectCaption))
+            {
+                return ObjectCaption;
+            }
+
+            if (string.IsNullOrEmpty(ObjectText))
+            {
+                return "";
+            }
+
+            // A null separator array splits at any white space, line breaks included.
+            string[] words = ObjectText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string line = string.Join(" ", words);
+
+            if (line.Length <= MaxExcerptLength)
+            {
+                return line;
+            }
+
+            return line.Substring(0, MaxExcerptLength).TrimEnd() + "...";
+        }
+
         #endregion Methods
 
 
         /// <summary>
         /// Example: a LegacyPage with UID 42, caption Home and base message "Not found." gives:
-        /// Error converting LegacyPage {42} ("Home"). Not found. An empty caption or an empty base
-        /// message leaves out its part.
+        /// Error converting LegacyPage {42} ("Home"). Not found. A blank UID or an empty base message
+        /// leaves out its part. A blank caption gives way to the start of the text; the quoted part is
+        /// left out only when the text is blank too.
         /// </summary>
         public override string Message
         {
             get
             {
-                // The triple braces escape to literal braces around the UID.
-                string details = string.Format("{{{0}}}", ObjectUid);
+                string details = ObjectType;
 
-                if (!string.IsNullOrEmpty(ObjectCaption))
+                if (!string.IsNullOrWhiteSpace(ObjectUid))
                 {
-                    details += string.Format(" (\"{0}\")", ObjectCaption);
+                    // The triple braces escape to literal braces around the UID.
+                    details += string.Format(" {{{0}}}", ObjectUid);
                 }
 
-                string message = string.Format("Error converting {0} {1}.", ObjectType, details);
+                string label = GetLabel();
+
+                if (label.Length > 0)
+                {
+                    details += string.Format(" (\"{0}\")", label);
+                }
+
+                string message = string.Format("Error converting {0}.", details);
 
                 if (!string.IsNullOrEmpty(base.Message))
                 {
